Changing a single pipe, tube or wheel makes the next refresh throw away every network of that kind and build them all again, including ones far from the change. In a large world the cost of one edit grows with everything ever built.

A kind of block that can say which places have a bearing on each other should have only the networks around a change rebuilt. The others should stay as the same objects with their claimed blocks, and the listing order should match a full rebuild. Kinds that say nothing must behave exactly as now.

Refresh has one way of working today. When `_dirty` is set, it clears `_networks` and `_networkOf`, sorts every position in `_parts`, and calls `_build` for each part that can start a network and has not been found yet. `_dirty` is a single flag, so by the time Refresh runs, nothing remembers where the change was. A block placed at one end of the world therefore costs a walk over every network at the other end.

Two small networks show it. Say parts stand at X 0 and 1, and another pair at X 100 and 101, all at Y 0 and Z 0, with the lower X of each pair able to start. Placing a part at X 2 sets the flag, and the next Refresh clears both networks and calls `_build` twice. The second call produces a fresh object for a network nothing has come near.

To do less, I need to know which parts can affect each other, and this class does not know that. It takes the kind of block, the starts and the building as functions from its owner. Assuming that joined blocks are always the six direct neighbours would be a guess, and wheels in particular probably reach further than that. So the owner has to say it, in the same manner as the other rules: an optional last constructor argument, `near`, which gives the places that have a bearing on a given place.

The argument is optional because MechanicalPower, PipeNetworks and TubePost each construct one of these, and their calls must compile and behave as they do. With `near` left null, Refresh clears everything and goes through all of `_parts`, just as it does now. Each owner can then opt in once its own joining rule has been checked, which is work for those classes and not for this one.

With `near` given, OnBlockChanged and Restore note the positions in `_changed`, and Refresh spreads out from them through the parts that still exist. The result is every changed place plus every part linked to one by a chain of near steps. I prefer this to asking only which networks lie directly beside the change. Two networks may stand close without being joined, and which of them takes a block can depend on which is built first. Rebuilding the whole cluster together, bottom up, keeps that outcome the same as in a full rebuild, and parts that no network had reached get another chance too.

Removal is the case that is easy to get wrong. Take parts at X 0, 1 and 2 in one network started at X 0, and remove the middle one. The position is no longer in `_parts`, but it is still a seed, so the spread reaches X 0 and X 2 through it. The old network is dropped, the removed place is then taken out by `IntersectWith(_parts)`, and the two ends are considered separately: two builds if both can start. Had I seeded only from surviving parts, the split would be missed.

Removing the starting block itself is similar. A network is recognised by the place it was started from, held in `_startedAt` beside `_networks`. The touched set is compared with those places before the removed ones are filtered out, so a network whose start is gone is still forgotten. Several removals before one refresh also work: along the chain from an old start to a removed block, the first removed one is itself a seed, and everything before it still stands. That relies on `near` going both ways, so the comment on it says so.

Claims need the same care as the networks. `_networkOf` can no longer be emptied wholesale, since a kept network will not be built again and would lose its blocks. Forget removes only the claims whose network was not kept, comparing by reference so that a network type with value equality cannot confuse two of them. There is a subtler case, where two networks want the same block and the first to ask has it. If one were rebuilt alone, the winner could differ from a full rebuild. I put that into the meaning of `near`: places whose networks may want the same block count as near, so both contenders are always rebuilt together.

Order is the other thing callers could notice. Owners loop over `All`, and today its order is the order of the starting blocks from the bottom up. Appending rebuilt networks at the end would break that, so each one is inserted at the index a binary search of `_startedAt` gives under the same `Compare`. In the first example, placing the part at X 2 touches X 0, 1 and 2, calls `_build` once, and inserts the result at index 0, ahead of the kept network from X 100. In a full rebuild the lists start empty and the sorted loop always inserts at the end, so the outcome equals the present Add.

Refresh still returns true whenever something was marked, even if only a corner was rebuilt. MechanicalPower acts on that result, so narrowing it would be a trap. Restoring an empty sequence still marks the networks, and with `near` given that refresh simply finds nothing touched. Restored positions count as changed, so loading a set of blocks rebuilds the clusters they belong to and needs no separate path.

What an owner takes on by passing `near` is that an untouched network keeps its object and whatever state it carries. Today every rebuild replaces it. That is mostly the point, but an owner that counts on fresh objects, or whose building depends on blocks of other kinds, has to look at that before opting in. It is a further reason not to switch every kind over silently.

I considered keeping a list of the blocks each network found and using it to decide what to drop. It costs memory for every part, and it still needs the near rule to find networks beside a newly placed block. The starting place alone is enough, because with a correct `near` the start lies in the same cluster as the rest of its network. Spreading costs one call to `near` per touched place, so an edit in one enormous network stays about as expensive as before; the gain is for all the others.

The most useful test compares the two modes: apply the same run of placements and removals to one instance with `near` and one without, and after each refresh check that the starts, their order in `All` and the answers from `TryGet` agree. Alongside it, narrower cases should pin down that a distant network remains the same object, that removing a middle block splits a network, that removing a start drops it, and that joining two networks leaves one. A block wanted by two networks deserves its own case, with the lower of them rebuilt.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Which blocks are of one kind and joined to each other.
 ///
-/// The networks are rebuilt when asked for after a block of the kind has changed.
+/// The networks are rebuilt when asked for after a block of the kind has changed: only those around
+/// the change where it is known which places are near each other, and all of them where it is not.
 /// </summary>
 internal sealed class BlockNetworks<TNetwork>
     where TNetwork : class
@@ -22,22 +23,36 @@
     /// again.
     /// </summary>
     private readonly Func<BlockPos, HashSet<BlockPos>, TNetwork> _build;
+    /// <summary>
+    /// The places near enough to a given one for their blocks to share a network, or for their
+    /// networks to want the same block in Claim, where the first to ask has it. It must go both
+    /// ways, and rest on the place alone, since the block there may be gone. Null when not known,
+    /// and then every network is rebuilt.
+    /// </summary>
+    private readonly Func<BlockPos, IEnumerable<BlockPos>>? _near;
 
     /// <summary>Every block of this kind, as of the last rebuild.</summary>
     private readonly HashSet<BlockPos> _parts = new();
     private readonly List<TNetwork> _networks = new();
-    /// <summary>
-    /// Filled only through Claim, and emptied at each rebuild.
+    /// <summary>Where each network was started from, in step with _networks and in Compare order.</summary>
+    private readonly List<BlockPos> _startedAt = new();
+    /// <summary>
+    /// Filled only through Claim. A rebuild drops the claims of the networks it does not keep.
     /// </summary>
     private readonly Dictionary<BlockPos, TNetwork> _networkOf = new();
+    /// <summary>Where blocks changed since the last rebuild. Only kept when _near is known.</summary>
+    private readonly HashSet<BlockPos> _changed = new();
+    private static readonly Comparer<BlockPos> BottomUp = Comparer<BlockPos>.Create(Compare);
     private bool _dirty;
 
     public BlockNetworks(Func<BlockId, bool> isPart, Func<BlockPos, bool> starts,
-        Func<BlockPos, HashSet<BlockPos>, TNetwork> build)
+        Func<BlockPos, HashSet<BlockPos>, TNetwork> build,
+        Func<BlockPos, IEnumerable<BlockPos>>? near = null)
     {
         _isPart = isPart ?? throw new ArgumentNullException(nameof(isPart));
         _starts = starts ?? throw new ArgumentNullException(nameof(starts));
         _build = build ?? throw new ArgumentNullException(nameof(build));
+        _near = near;
     }
 
     /// <summary>Every network, as of the last rebuild. One a block edit has broken is dropped then.</summary>
@@ -59,7 +74,11 @@
         // Placing a part always marks the networks for rebuild, even on one already in the set.
         // Removing marks them only if the spot was a part.
         if (isPart || changed)
+        {
             _dirty = true;
+            if (_near != null)
+                _changed.Add(position);
+        }
         return isPart;
     }
 
@@ -69,23 +88,42 @@
     public void Restore(IEnumerable<BlockPos> parts)
     {
         foreach (var position in parts)
+        {
             _parts.Add(position);
+            if (_near != null)
+                _changed.Add(position);
+        }
         _dirty = true;
     }
 
-    /// <summary>Joins the blocks by whether they touch, and notes which of them start one.</summary>
+    /// <summary>
+    /// Builds the networks anew from the blocks that can start one. Where it is known what is near
+    /// a change, the networks away from it are kept as they are. True if anything was marked.
+    /// </summary>
     public bool Refresh()
     {
         // Only Count rebuilds by itself. All and TryGet give what the last rebuild left.
         if (!_dirty)
             return false;
         _dirty = false;
-        _networks.Clear();
-        _networkOf.Clear();
+        var touched = _near == null ? null : Touched(_near);
+        _changed.Clear();
+        if (touched == null)
+        {
+            _networks.Clear();
+            _startedAt.Clear();
+            _networkOf.Clear();
+        }
+        else
+        {
+            // Forget first: a network may have been started from a block that is now gone.
+            Forget(touched);
+            touched.IntersectWith(_parts);
+        }
 
         // From the bottom up, so a network is built from its lowest block no matter which order its
         // blocks came to be in the set.
-        var ordered = new List<BlockPos>(_parts);
+        var ordered = new List<BlockPos>(touched ?? _parts);
         ordered.Sort(Compare);
         var found = new HashSet<BlockPos>();
         foreach (var position in ordered)
@@ -94,9 +132,59 @@
             // skipped.
             if (found.Contains(position) || !_starts(position))
                 continue;
-            _networks.Add(_build(position, found));
+            var network = _build(position, found);
+            // Among the kept ones, where a rebuild of everything would have put it. No other
+            // network starts here, so the search always gives the complement of that index.
+            var index = ~_startedAt.BinarySearch(position, BottomUp);
+            _startedAt.Insert(index, position);
+            _networks.Insert(index, network);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The changed places, and every part that a chain of near parts leads to from one of them.
+    /// </summary>
+    private HashSet<BlockPos> Touched(Func<BlockPos, IEnumerable<BlockPos>> near)
+    {
+        var touched = new HashSet<BlockPos>(_changed);
+        var open = new Queue<BlockPos>(_changed);
+        while (open.Count > 0)
+        {
+            foreach (var position in near(open.Dequeue()))
+            {
+                if (_parts.Contains(position) && touched.Add(position))
+                    open.Enqueue(position);
+            }
+        }
+        return touched;
+    }
+
+    /// <summary>Drops the networks started from a touched place, and what they had claimed.</summary>
+    private void Forget(HashSet<BlockPos> touched)
+    {
+        var kept = new HashSet<TNetwork>(ReferenceEqualityComparer.Instance);
+        for (var i = _networks.Count - 1; i >= 0; i--)
+        {
+            if (touched.Contains(_startedAt[i]))
+            {
+                _networks.RemoveAt(i);
+                _startedAt.RemoveAt(i);
+            }
+            else
+            {
+                kept.Add(_networks[i]);
+            }
+        }
+
+        var lost = new List<BlockPos>();
+        foreach (var claim in _networkOf)
+        {
+            if (!kept.Contains(claim.Value))
+                lost.Add(claim.Key);
+        }
+        foreach (var position in lost)
+            _networkOf.Remove(position);
     }
 
     /// <summary>Names which network a block of this kind is in, for one the network did not find to add itself with.</summary>
